A ClientSubscription is refreshed and invalidated in place, and its previous values are overwritten silently. Code that wants to react when a subscription becomes valid, loses validity or moves to another receive status has to poll it and remember the old values itself, and it misses any change that reverts between two polls.

Let interested code be told when the validity or receive status of a subscription changes, with the values from before and after. A refresh that leaves both the same should stay silent, and so should disposal, which ends all notifications. Existing callers should notice no difference.

The resolution state of a ClientSubscription changes in two methods. Validate takes a native handle, sets m_isValid to true, and then replaces the instance id, the addresses and m_rxStatus. Invalidate sets m_isValid to false, the two references to null and m_rxStatus to RxStatus.None. Both simply assign over what was there, so after either call the object no longer knows what it held before.

That is the cause of the gap. The RxStatus getter returns the current field and nothing else, so a consumer can learn the present status but not that it has just changed. The rest of the program does read this state: some code filters on IsValid, and diagnostic code checks RxStatus. Any such code that wants to react to a transition must keep its own copy of the last values and compare on a timer. If a subscription is invalidated and refreshed again between two looks, that code sees nothing at all.

The place that knows about a transition is the object itself, at the moment it overwrites its fields. I therefore want an ordinary .NET event on ClientSubscription, StateChanged, with arguments that carry validity and receive status before and after. Properties such as a previous status would be the smaller option, but they would still have to be polled and would still lose a change that is followed quickly by another one.

The event covers validity and receive status only. It is tempting to include the instance id and the addresses, but Validate builds a new InstanceId and a new MultiNetworkEndpoint on every call that finds them, so comparing references would report a change on every refresh. Whether those two types define value equality has to be checked before they could take part. The documentation of the event has to say this openly: a silent refresh may still have replaced InstanceId and Addresses.

In Validate, the old m_isValid and m_rxStatus have to be copied to locals before m_isValid is set to true, because that assignment comes first in the valid path. The comparison has to happen at the end, after the native receive status has been stored. If handlers ran earlier, they could read a subscription that is already valid but still carries the old status.

The null-handle branch of Validate needs separate thought. It calls Invalidate and returns, so if Invalidate reports its own changes, that branch must not report anything again. I leave it as it is apart from a comment that explains this. One call to Validate then raises the event at most once, whichever path it takes.

Invalidate gets the same treatment: copy the two old values, clear the four fields, then compare. Since both methods need the same comparison, it belongs in one private helper, RaiseIfStateChanged. The helper returns early when both values are equal, and it copies the delegate to a local before testing it for null, so a handler removed on another thread cannot turn the call into a null dereference. Without handlers it does not even allocate the arguments object.

Take a subscription that is invalid with RxStatus.None, and call Validate with a handle whose native receive status is 9, assuming that 9 is not the value of None. Under the present lines m_isValid becomes true and m_rxStatus becomes (RxStatus)9, and nobody is told. Under the new lines the fields end up the same, and the handlers then receive WasValid false, PreviousRxStatus None, IsValid true and RxStatus 9. A second Validate that reads 9 again finds both values equal and raises nothing.

Now call Validate with IntPtr.Zero on that same valid subscription. Today Invalidate clears it silently. With the change the same fields are cleared, and exactly one notification goes out, with WasValid true, PreviousRxStatus 9, IsValid false and RxStatus None. A further Invalidate compares false with false and None with None and stays quiet. A handle whose native status is None still produces a notification when the subscription was invalid before, because validity alone has changed.

Disposal needs a decision of its own. FinalizeUnmanagedThings calls Invalidate before it releases the marshalling context, so without further care a handler would run in the middle of the cleanup. If that handler threw, the release after it would be skipped. I set StateChanged to null before Invalidate, which rules this out and also drops the references to the listeners. The cost is that disposal is not announced, which I accept because whoever disposes the object already knows. The comment on that method says that Invalidate runs first, so it must be reworded.

Handlers run synchronously on whichever thread refreshes or invalidates the subscription. For Validate that is probably a thread that processes network events, and I do not want this class to choose a synchronization context for its users, so the documentation states it instead. An exception from a handler reaches the caller of Validate or Invalidate, but by then all fields already hold their new values, so the object stays consistent.

A handler may itself call Invalidate while the event is being delivered. The nested change is then delivered in full before the remaining handlers receive the outer one. If the arguments only exposed the old values and left listeners to read the new ones from the sender, those remaining handlers would combine an old transition with a newer state. For that reason the arguments store all four values as read-only fields, captured when the change is detected.

Compatibility is simple, because the event is purely additive. Code that calls Invalidate on a subscription today still gets the same cleared fields, and without handlers the only extra work is two copies and a comparison. The arguments class can be public with an internal constructor, since only this assembly creates instances. Its long name should keep it apart from other event types in the namespace, though that is worth a quick check at build time.

Tests should pin down that a transition from invalid to valid gives one notification with the right four values, and that an identical refresh gives none. They should also check that a null handle on a valid subscription gives exactly one, and that a second Invalidate gives none. Another case should read the properties of the sender inside the handler and find them equal to the new values in the arguments. The last one should attach a handler, dispose a valid subscription, and verify that the handler is never called while IsValid is false afterwards.

@@ -77,11 +77,14 @@
         }
 
         /// <summary>
-        /// Invalidate runs first so the object is already unusable before the marshalling context
-        /// and its string are released.
+        /// The StateChanged handlers are detached first and Invalidate runs next, so the object is
+        /// already silent and unusable before the marshalling context and its string are released.
         /// </summary>
         private unsafe void FinalizeUnmanagedThings()
         {
+            // A handler that throws must not prevent the release below, and whoever disposes the
+            // object needs no notification about it.
+            this.StateChanged = null;
             this.Invalidate();
             // Release delayed marshalling of the device name string
             marshal_context marshalContext = this.m_marshalContext;
@@ -97,16 +100,22 @@
 
         /// <summary>
         /// Refreshes the resolution data from a native handle; a null handle clears it instead,
-        /// matching Invalidate.
+        /// matching Invalidate. Either way StateChanged is raised at most once, after all fields
+        /// hold their new values.
         /// </summary>
         internal unsafe void Validate(IntPtr dapiClientSubscriptionResourceId) {
             conmon_client_subscription* handle =
                 (conmon_client_subscription*)dapiClientSubscriptionResourceId.ToPointer();
             if (handle == null) {
+                // Invalidate reports the change itself, so nothing is raised here.
                 this.Invalidate();
                 GC.KeepAlive(this);
                 return;
             }
+            // Copied before anything is overwritten, to detect a change once all fields are set.
+            Boolean wasValid = this.m_isValid;
+            RxStatus previousRxStatus = this.m_rxStatus;
+
             // Set before the fields are read, so IsValid is true even when the instance id or
             // addresses come back null.
             this.m_isValid = true;
@@ -127,6 +136,8 @@
             // updated.
             this.m_rxStatus =
                 (RxStatus) Module1.conmon_client_subscription_get_rxstatus(handle);
+
+            this.RaiseIfStateChanged(wasValid, previousRxStatus);
             GC.KeepAlive(this);
         }
 
@@ -165,6 +176,18 @@
         public RxStatus RxStatus {
             get { return this.m_rxStatus; }
         }
+
+        /// <summary>
+        /// Raised after the validity or the receive status of this subscription has changed, with
+        /// the values from before and after the change.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that refreshes or invalidates the subscription,
+        /// once all of its properties hold their new values. A refresh that leaves both values as
+        /// they were raises nothing, even though InstanceId and Addresses may have been replaced.
+        /// Disposing the subscription detaches all handlers without a final notification.
+        /// </remarks>
+        public event EventHandler<ClientSubscriptionStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Formats values of this ClientSubscription for debugging purposes.
@@ -228,15 +251,43 @@
 
         /// <summary>
         /// Clears all of the client subscription information; forces recival from
-        /// an retrieval operation.
+        /// an retrieval operation. Raises StateChanged unless the subscription was already invalid
+        /// and without a receive status.
         /// </summary>
         public void Invalidate() {
+            Boolean wasValid = this.m_isValid;
+            RxStatus previousRxStatus = this.m_rxStatus;
+
             // Channel type and device name are kept, so Matches still works after invalidation and
             // Validate can refresh the data.
             this.m_isValid = false;
             this.m_instanceId = null;
             this.m_addresses = null;
             this.m_rxStatus = RxStatus.None;
+
+            this.RaiseIfStateChanged(wasValid, previousRxStatus);
+        }
+
+        /// <summary>
+        /// Compares the current validity and receive status with the given earlier values and
+        /// raises StateChanged if either of them differs.
+        /// </summary>
+        /// <param name="wasValid">The validity before the fields were updated.</param>
+        /// <param name="previousRxStatus">The receive status before the fields were updated.</param>
+        private void RaiseIfStateChanged(Boolean wasValid, RxStatus previousRxStatus) {
+            Boolean isValid = this.m_isValid;
+            RxStatus rxStatus = this.m_rxStatus;
+            // Instance id and addresses are new objects after every refresh, so they are not
+            // compared here.
+            if (isValid == wasValid && rxStatus == previousRxStatus)
+                return;
+
+            // The local copy stays usable when a handler is removed on another thread.
+            EventHandler<ClientSubscriptionStateChangedEventArgs> handlers = this.StateChanged;
+            if (handlers != null) {
+                handlers(this, new ClientSubscriptionStateChangedEventArgs(
+                    wasValid, previousRxStatus, isValid, rxStatus));
+            }
         }
 
         /// <summary>
@@ -268,4 +319,52 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes one change of the validity or receive status of a ClientSubscription. All values
+    /// are captured when the change is detected, so they still describe this change if the
+    /// subscription changes again while handlers are running.
+    /// </summary>
+    public class ClientSubscriptionStateChangedEventArgs : EventArgs {
+        private readonly Boolean m_wasValid;
+        private readonly RxStatus m_previousRxStatus;
+        private readonly Boolean m_isValid;
+        private readonly RxStatus m_rxStatus;
+
+        internal ClientSubscriptionStateChangedEventArgs(
+            Boolean wasValid, RxStatus previousRxStatus, Boolean isValid, RxStatus rxStatus) {
+            this.m_wasValid = wasValid;
+            this.m_previousRxStatus = previousRxStatus;
+            this.m_isValid = isValid;
+            this.m_rxStatus = rxStatus;
+        }
+
+        /// <summary>
+        /// Whether the subscription was valid before the change.
+        /// </summary>
+        public Boolean WasValid {
+            get { return this.m_wasValid; }
+        }
+
+        /// <summary>
+        /// The receive status before the change.
+        /// </summary>
+        public RxStatus PreviousRxStatus {
+            get { return this.m_previousRxStatus; }
+        }
+
+        /// <summary>
+        /// Whether the subscription is valid after the change.
+        /// </summary>
+        public Boolean IsValid {
+            get { return this.m_isValid; }
+        }
+
+        /// <summary>
+        /// The receive status after the change.
+        /// </summary>
+        public RxStatus RxStatus {
+            get { return this.m_rxStatus; }
+        }
+    }
 }
